The modify-toggle reply does not give back everything the command set. It echoes the identifiers, name, slug and environments, but never the description or the default-enabled flag. The reply has a Description property, yet its public constructor never fills it, and there is no default flag at all. A caller that sends a toggle change cannot confirm those two values from the reply without fetching the toggle again. The reply should be able to carry both values. Code that builds the reply the way it does today must keep compiling, and must get exactly what it gets now.

The command and the reply are meant to be a matched pair, but they have drifted apart. The command holds Name, Slug, Description, DefaultIsEnabled and Environments. The reply's public constructor takes id, space, project, name, slug and the environment resources, and it assigns only those six. The reply does declare an optional Description, but nothing in the constructor sets it, so any reply built that way carries null there. There is no DefaultIsEnabled on the reply at all. The file's header states this gap openly: the reply echoes the identifiers, name, slug and environment entries, "but not DefaultIsEnabled".

The want is simple. A handler that has just applied a modification should be able to hand both values back, so the caller can check what was stored. This matters most for the default flag. It is a plain bool on the command, and an unset value is indistinguishable from an explicit false. Seeing it echoed is the only cheap way for a caller to tell that its intent took effect.

I could make both values required constructor parameters. But any code that already constructs the reply with six arguments would stop compiling, and such code probably exists in the handler. I could also add a second constructor overload, but that repeats the whole assignment block for two extra fields.

Instead I am appending two optional parameters after environments: `string? description = null` and `bool defaultIsEnabled = false`. Their defaults are exactly what a six-argument construction yields today, null for Description and false for a bool. Existing positional and named calls resolve to the same constructor and produce the same object as now, with the new flag at false.

For the new property I am keeping the command's shape: `[Optional] public bool DefaultIsEnabled`. A nullable bool would let the reply say "not echoed" apart from false. But it would differ from the command's type, and it would add a third state that the command itself cannot express. The command's own comment already explains that a bool has no absent state. I am giving the reply's property a matching comment, so nobody reads false as "unknown". I am also extending the command's DefaultIsEnabled comment to point at the reply's counterpart. Finally I am rewriting the header sentence, which would otherwise become false.

Two examples show the difference. Take a reply built as `new ModifyFeatureToggleResponse(toggle, space, project, "Dark mode", "dark-mode", resources)`. Today that gives Description null, and there is no flag to read. Afterwards it gives Description null and DefaultIsEnabled false, the same state as before for every property that already existed. Now take the same call with `description: "Beta UI", defaultIsEnabled: true` added. Today it does not compile. Afterwards it gives Description "Beta UI" and DefaultIsEnabled true. The remaining properties are set from the same six arguments as before.

There are a few edges to watch. The reply's Description stays unconstrained by length, as it is now. The limit of 1000 sits on the command, and the reply only echoes a value that already passed it. The protected parameterless constructor still leaves everything unset, so its comment stays true. The response is a message contract, and gaining a field changes its serialized shape. Readers that ignore unknown members should be unaffected, but that probably needs checking wherever replies are deserialized by older clients. The handler that builds this reply probably has to be updated separately to pass the new arguments. Until it does, callers simply keep seeing null and false.

Tests should pin both directions. First, a six-argument construction must leave Description null and DefaultIsEnabled false. Second, passing both new arguments must round-trip them unchanged. Third, a call that names only `defaultIsEnabled: true` must leave Description null, which confirms the parameters are independent. The existing command tests construct only the command and its environments, so they are untouched.

@@ -4,8 +4,8 @@
  * ModifyFeatureToggleEnvironment per deployment environment. The toggle is located by Id within
  * SpaceId and ProjectId. Compared with the create contract, it adds Slug and DefaultIsEnabled,
  * limits the rollout percentage to 0 to 100, and puts ItemMaxLength on segments. The reply echoes
- * the identifiers, name, slug and FeatureToggleEnvironmentResource entries, but not
- * DefaultIsEnabled.
+ * the identifiers, name, slug and FeatureToggleEnvironmentResource entries, and can also carry
+ * the description and default flag, so a caller can read back the values it sent.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +70,8 @@
 
         /// <summary>
         /// It is marked optional, but a bool has no absent state, so if it is never set the command
-        /// carries false.
+        /// carries false. ModifyFeatureToggleResponse can echo it back through its own
+        /// DefaultIsEnabled.
         /// </summary>
         [Optional]
         public bool DefaultIsEnabled { get; set; }
@@ -92,13 +93,19 @@
         {
         }
 
+        /// <summary>
+        /// Description and DefaultIsEnabled are optional parameters so that existing callers keep
+        /// compiling; when omitted the reply carries null and false for them.
+        /// </summary>
         public ModifyFeatureToggleResponse(
             FeatureToggleId id,
             SpaceId spaceId,
             ProjectId projectId,
             string name,
             string slug,
-            FeatureToggleEnvironmentResource[] environments)
+            FeatureToggleEnvironmentResource[] environments,
+            string? description = null,
+            bool defaultIsEnabled = false)
         {
             Id = id;
             SpaceId = spaceId;
@@ -106,6 +113,8 @@
             Name = name;
             Slug = slug;
             Environments = environments;
+            Description = description;
+            DefaultIsEnabled = defaultIsEnabled;
         }
 
         [Required]
@@ -125,6 +134,13 @@
 
         [Optional]
         public string? Description { get; set; }
+
+        /// <summary>
+        /// Echoes the command's DefaultIsEnabled. Like the command's flag it is a bool with no
+        /// absent state, so a reply built without it carries false.
+        /// </summary>
+        [Optional]
+        public bool DefaultIsEnabled { get; set; }
 
         [Required]
         public FeatureToggleEnvironmentResource[] Environments { get; set; }
